When pyramid metadata is loaded from XML, stored values that cannot be used vanish without a trace. A layer count or minification factor that is zero, negative or unreadable is skipped, and an unreadable sanity or minimal-coverage flag simply turns into false. A caller cannot tell a damaged document from a sound one. After a load, the metadata object should be able to say which elements were unusable, what text they held, what was expected and which value applies instead. A copy should carry the same information. Loading must stay tolerant, and the loaded values must not change.

The weakness sits in LoadFromXmlCore. For PyramidLayersCount and MinificationFactor the code checks that the element exists, reads it with a default of -1 and assigns the field only if the result is above zero. There is no else branch. A stored count of 0, a stored -3 and text that is no number at all end the same way: the field keeps what it had, and nobody learns that the document contained something unusable.

The two flags are worse in one respect. IsSane and IsMinimalCoverage are read with a default of false, and the result is assigned at once. If the text of the element cannot be read as a flag, the storage most likely hands back that default, as the existing comment describes for the count. An unreadable IsSane therefore becomes a definite statement that the pyramid is insane, which looks exactly like a document that really says false.

The obvious answer would be to throw from the load. I decide against it. The present code is deliberately tolerant, and its comments spell out that zero or negative numbers leave the previous value alone. A document with one bad pyramid element opens today, as far as this method is concerned, and an exception here would turn a minor defect into a failed load for callers that have done nothing wrong.

Another option is to change the results, for instance by leaving IsSane unset when its text is unreadable. That may be a better value in the abstract, but callers probably already branch on false, and it would still not tell them why. I keep every resulting value as it is and add only the missing information beside it.

So the object gets a read-only list, LoadProblems, with one message per unusable element. It is empty on a new instance and after a clean load. Each message names the element, quotes its text, says what is expected and says which value applies. That last part matters because the two kinds of field react differently: a number falls back to the previous value, while a flag becomes false.

Take a document whose PyramidLayersCount element holds 0, loaded into an instance whose count is 5. Under the present lines layersCount is 0, the comparison fails, the count stays 5 and that is the end of it. Under the new lines the count also stays 5, and the list contains "Element 'PyramidLayersCount' holds '0', but a whole number above zero is expected; the value 5 is kept." If the count has no value beforehand, the message ends with "the value stays unset" instead.

The numeric case is easy to detect, because anything not above zero is a problem whether it comes from the text or from the -1 default. A stored -1 and unreadable text are indistinguishable as integers, but that does not matter here: both are unusable, and the quoted text shows which of the two it is. I read that text through the string form of GetElementValue, which this method already uses for the minification method and parameters.

Flags need a little more care, because false is both a legitimate value and the default. I read the element twice, once with false and once with true as the default. Text that says true gives true both times, and text that says false gives false both times. With text such as "maybe", the first read gives false and the second gives true, so a disagreement means that the default was used. The first result is the one assigned, which is what the field receives today, and the list says "Element 'IsSane' holds 'maybe', but true or false is expected; false is used."

I prefer this to parsing the flag text myself. The storage decides which spellings count as a flag, and a second parser here could disagree with it and report a value that the storage reads perfectly well. The cost is one extra read per flag that is present, which is negligible next to loading a document. Should the storage throw on some text instead of returning the default, the first read throws just as it does now.

The list has to describe one load only. I create a fresh one at the start of LoadFromXmlCore, before the base part is read, so that a second load on the same instance does not keep complaints from the first, even if the base load fails. The public property exposes a read-only wrapper, so callers can enumerate the messages but not alter them. Assigning a property later does not clear the list, since it reports on the document and not on the current state; I say so in the property's remarks.

Copying needs attention too. Scene metadata copies its pyramid information through Clone, so a list that stayed behind would disappear as soon as a scene is cloned. AddClonedItems therefore passes it on. Sharing the reference is safe because a later load on either object installs a new list and leaves the old one untouched. The comment there says that all fields are value types or strings, which stops being true, so I reword it to cover the list as well.

Some things I deliberately do not report. A missing element is not a problem: the HasElement checks stay, and an absent count or flag leaves its field alone without a message. The two minification strings stay as they are as well, because any text is acceptable for them and their absence already has a defined meaning, namely null. The messages are diagnostics about a load, so nothing here puts them into the XML.

The four checks share two small private helpers, one for flags and one for positive numbers, plus one that builds the message. Writing the reporting out in each branch would repeat the same wording four times and invite it to drift. The explanation of the -1 default and the above-zero rule moves into the number helper, where the comparison now lives. Numbers in the messages are formatted with the invariant culture, so the text does not vary between machines.

Tests should pin both the values and the messages. A clean document yields an empty list. A count of 0 over an existing 5 keeps 5 and yields one message containing the element name and the 0; a factor of 1 is accepted silently, since the bound is strictly above zero. A flag of false yields no message, while unreadable flag text yields false and one message. Loading a bad document and then a good one on the same instance leaves the list empty, and a clone taken after a bad load still shows its messages when the source is loaded again.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
@@ -36,6 +40,11 @@
         private string minificationParameters;
 
         /// <summary>
+        /// The problems found by the most recent load. Every load replaces the list.
+        /// </summary>
+        private ReadOnlyCollection<string> loadProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Indicates whether the pyramid is sane or insane.
         /// </summary>
         public bool? IsSane
@@ -128,6 +137,21 @@
             set
             {
                 minificationParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the elements whose content could not be used by the most recent load from XML.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if nothing has been loaded or if every element was usable. It reports on
+        /// the loaded document only, so setting a property afterwards does not change it.
+        /// </remarks>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems;
             }
         }
 
@@ -157,8 +181,10 @@
             PyramidInfoMetadata clone = store as PyramidInfoMetadata;
             if (clone != null)
             {
-                // All fields are value types or strings, so plain assignment leaves the copy
-                // independent of this instance.
+                // All fields are value types, strings or the problem list, which a later load
+                // replaces rather than changes, so plain assignment leaves the copy independent of
+                // this instance.
+                clone.loadProblems = this.loadProblems;
                 clone.isSane = this.isSane;
                 clone.pyramidLayersCount = this.pyramidLayersCount;
                 clone.isMinimalCoverage = this.isMinimalCoverage;
@@ -174,43 +200,33 @@
         /// <param name="st">The storage into which the image's metadata should be set.</param>
         protected override void LoadFromXmlCore(IXStorage st)
         {
+            // Every load starts a fresh list, so problems of an earlier load do not remain and
+            // copies that share the earlier list are not affected.
+            List<string> problems = new List<string>();
+            this.loadProblems = problems.AsReadOnly();
+
             // The base part of the node is read first; each field here is only overwritten when
             // its element is present, so a missing element keeps the current value.
             base.LoadFromXmlCore(st);
 
             if (st.HasElement(XmlNodesNames.IsSane))
             {
-                this.isSane = st.GetElementValue(XmlNodesNames.IsSane, false);
+                this.isSane = ReadFlag(st, XmlNodesNames.IsSane, problems);
             }
 
             if (st.HasElement(XmlNodesNames.PyramidLayersCount))
             {
-                // The -1 default marks an unreadable count; only positive counts are kept, so zero
-                // or a negative count leaves the previous value, for example a stored 0 keeps a
-                // count of 5.
-                int layersCount = st.GetElementValue(XmlNodesNames.PyramidLayersCount, -1);
-
-                if (layersCount > 0)
-                {
-                    this.pyramidLayersCount = layersCount;
-                }
+                this.pyramidLayersCount = ReadPositiveNumber(st, XmlNodesNames.PyramidLayersCount, this.pyramidLayersCount, problems);
             }
 
             if (st.HasElement(XmlNodesNames.IsMinimalCoverage))
             {
-                this.isMinimalCoverage = st.GetElementValue(XmlNodesNames.IsMinimalCoverage, false);
+                this.isMinimalCoverage = ReadFlag(st, XmlNodesNames.IsMinimalCoverage, problems);
             }
 
             if (st.HasElement(XmlNodesNames.MinificationFactor))
             {
-                // Same rule as the layer count: only a factor above zero replaces the current
-                // value, so 0 or -3 is ignored.
-                int factor = st.GetElementValue(XmlNodesNames.MinificationFactor, -1);
-
-                if (factor > 0)
-                {
-                    this.minificationFactor = factor;
-                }
+                this.minificationFactor = ReadPositiveNumber(st, XmlNodesNames.MinificationFactor, this.minificationFactor, problems);
             }
 
             // Unlike the other fields, the two strings are always reset and become null when their
@@ -263,6 +279,73 @@
         }
 
         /// <summary>
+        /// Reads a flag from an existing element and records a problem if its text is unreadable.
+        /// </summary>
+        /// <param name="st">The XML storage.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <returns>The stored flag, or false if it is unreadable.</returns>
+        private static bool ReadFlag(IXStorage st, string elementName, List<string> problems)
+        {
+            bool value = st.GetElementValue(elementName, false);
+
+            // The two reads differ only in their default, so they disagree only when the default
+            // was used, that is, when the text is not a flag.
+            if (value != st.GetElementValue(elementName, true))
+            {
+                problems.Add(DescribeProblem(st, elementName, "true or false", "false is used"));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number above zero from an existing element and records a problem if there is none.
+        /// </summary>
+        /// <param name="st">The XML storage.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="currentValue">The value to keep if the stored one is unusable.</param>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <returns>The stored number if it is above zero, otherwise the current value.</returns>
+        private static int? ReadPositiveNumber(IXStorage st, string elementName, int? currentValue, List<string> problems)
+        {
+            // The -1 default marks an unreadable number; only numbers above zero are used, so for
+            // example a stored 0 keeps a current value of 5.
+            int value = st.GetElementValue(elementName, -1);
+
+            if (value > 0)
+            {
+                return value;
+            }
+
+            string outcome = currentValue.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "the value {0} is kept", currentValue.Value)
+                : "the value stays unset";
+
+            problems.Add(DescribeProblem(st, elementName, "a whole number above zero", outcome));
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Builds the message for an element whose content cannot be used.
+        /// </summary>
+        /// <param name="st">The XML storage.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="expected">What the element should contain.</param>
+        /// <param name="outcome">Which value applies instead.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeProblem(IXStorage st, string elementName, string expected, string outcome)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Element '{0}' holds '{1}', but {2} is expected; {3}.",
+                elementName,
+                st.GetElementValue(elementName, (string)null),
+                expected,
+                outcome);
+        }
+
+        /// <summary>
         /// Xml string names.
         /// </summary>
         private class XmlNodesNames
